A module attribute mapping carries created and modified times and user ids, but nothing ties them to the values they describe. Whoever builds or changes a mapping must remember to set each one by hand, and a forgotten one leaves a wrong audit trail without any sign. Make it possible to create a new, active mapping with its audit fields filled in consistently. Also make it possible to change type, name, description and active state in one step that records who and when, only if something really differs, and tells the caller whether it did. Plain property assignment must keep working as today.

The mapping is a bag of auto-properties. Created, Modified, CreatedByUserId and LastModifiedByUserId sit next to Name, Description and IsActive, and every one of them has an independent public setter. Nothing in the class connects a change of Name to Modified, so the audit fields are only as good as the memory of whoever writes the assignment. If one is forgotten, there is no error: the entry simply claims it was last touched by someone else, or at an earlier time.

A new entry shows the problem most plainly. Today, an object initializer that sets ModuleAttributeId to 1, ModuleAttributeMappingTypeId to 2 and Name to "Colour" yields IsActive false, CreatedByUserId 0 and a Created equal to the default DateTimeOffset in year 1. All of these are legal values, so they look like data. With a Create method given the same three values plus user 7 and a time T, the result is active, Created and Modified are both T, and both user ids are 7.

Changing an existing entry is the second half. I want a Revise method that takes the type, name, description and active flag together with the user and the time. It compares first and returns false if all four already match, leaving Modified and LastModifiedByUserId as they were. Take an active entry named "Colour", last modified by user 7 at T. Revising it as user 9 at a later time U with identical values leaves 7 and T in place, whereas setting the audit properties by hand on every save would record 9 and U for a change that never happened. Revising the name to "Shade" stores the new name, U and 9, and returns true. Created and CreatedByUserId are not touched in either case.

I considered putting the stamping into the property setters instead. That would be wrong here, because a setter has no way to learn the user, and a data layer that fills the entity through its setters would probably mark every loaded row as modified. Ordinary methods leave the property surface exactly as it is, so the stored shape of the entity should not change, and existing object initializers and assignments keep their present results.

The time is a parameter, and neither method reads a clock. A caller that saves several mappings in one operation can give them the same instant, and a test can assert an exact value. The consequence is that the supplied time is stored as given, even if it is earlier than the one already there. I leave that to the caller, since this class has no basis for rejecting it.

String comparison is the plain C# operator, so it is exact: "Colour" and "colour" differ, and so do null and an empty string. A null name or description passes through without trouble, just as it does through the setters. Create does not assign ModuleAttributeMappingGuid or SyntheticKey; the Guid is still generated on first read, and a caller that needs a particular synthetic key sets it afterwards.

One hazard deserves a written warning. The header comment says the hash covers type, name, description and active flag, and ModuleAttribute keeps its mappings in a HashSet. Changing any of those values on an entry already in that set can make a later lookup miss it. Direct assignment has the same effect today, so Revise does not make it worse, but it gathers such changes in one place and its summary should say so. Pulling the entry out of the parent's collection and putting it back inside Revise would be a surprising side effect, and I would rather not hide it there.

The header comment and the audit properties also need a line each, so a reader learns that assigning a property stamps nothing. Tests should pin down that Create gives equal times and equal user ids, that an identical Revise returns false and leaves all audit fields alone, that a difference in each of the four values on its own returns true and stamps, and that Created survives a revision.

@@ -2,7 +2,8 @@
  * Defines a named, typed mapping entry attached to one ModuleAttribute. It has an active flag,
  * created and modified fields, a Guid created on first read, and a SyntheticKey. Its hash covers
  * the attribute id, mapping type, name, description, active flag and SyntheticKey, and leaves out
- * its own id, Guid and audit fields.
+ * its own id, Guid and audit fields. Create and Revise set the audit fields together with the
+ * values they describe.
  */
 using System;
 
@@ -16,12 +17,34 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public bool IsActive { get; set; }
+        // Audit fields: Create fills all four, Revise moves only Modified and LastModifiedByUserId.
+        // Assigning any other property directly stamps nothing.
         public DateTimeOffset Created { get; set; }
         public DateTimeOffset Modified { get; set; }
         public int CreatedByUserId { get; set; }
         public int LastModifiedByUserId { get; set; }
         public Guid ModuleAttributeMappingGuid { get; set; }
         public virtual ModuleAttribute ModuleAttribute { get; set; }
+
+        /// <summary>
+        /// Builds an active mapping whose created and modified fields carry the same user and time.
+        /// </summary>
+        public static ModuleAttributeMapping Create(int moduleAttributeId, int moduleAttributeMappingTypeId,
+            string name, string description, int userId, DateTimeOffset created)
+        {
+            return new ModuleAttributeMapping
+            {
+                ModuleAttributeId = moduleAttributeId,
+                ModuleAttributeMappingTypeId = moduleAttributeMappingTypeId,
+                Name = name,
+                Description = description,
+                IsActive = true,
+                Created = created,
+                Modified = created,
+                CreatedByUserId = userId,
+                LastModifiedByUserId = userId
+            };
+        }
 
         /// <summary>
         /// Generates and stores a Guid on the first read while ModuleAttributeMappingGuid is empty,
@@ -40,6 +63,29 @@
         public Guid SyntheticKey { get; set; }
         public int Id => ModuleAttributeMappingId;
         public bool HasChildChanged { get; set; }
+
+        /// <summary>
+        /// Applies the given values and stamps the modified fields. Returns false and stamps nothing
+        /// when all values already match. The values count towards the hash, so an entry that is
+        /// already in a hash set may no longer be found there after a change.
+        /// </summary>
+        public bool Revise(int moduleAttributeMappingTypeId, string name, string description,
+            bool isActive, int userId, DateTimeOffset modified)
+        {
+            if (ModuleAttributeMappingTypeId == moduleAttributeMappingTypeId && Name == name
+                && Description == description && IsActive == isActive)
+            {
+                return false;
+            }
+
+            ModuleAttributeMappingTypeId = moduleAttributeMappingTypeId;
+            Name = name;
+            Description = description;
+            IsActive = isActive;
+            Modified = modified;
+            LastModifiedByUserId = userId;
+            return true;
+        }
 
         public override bool Equals(object obj) => Compare.IsEqual(this, obj);
 
